The lizard skin pickup scene can only ever say its two built-in sentences. Each sentence is written into its own step of the scene, so rewording one, adding a third or dropping one means changing the script and its chain of text-named steps. Make the spoken lines editable on the placed object in the inspector, in any number. An empty list should give a silent pickup that still finishes, hands control back and saves. Objects already placed must keep today's two sentences, order and timing without anyone touching them.

The pickup scene is a small state machine run from FixedUpdate. It sits in "wait" until the trigger moves it to "start", walks Turok to the object, then goes through "t1" and "t2" to "done". The two middle states exist only because there are two sentences. The step into "t1" carries the first sentence as a literal, the body of "t1" carries the second, and "t2" waits for the second to finish before running the ending. The number of lines is therefore built into the number of cases.

That is the awkward part. A third sentence needs a new state name, a new case and a changed assignment in the case before it. Dropping one needs the same work in reverse. The state names are bare strings too, so a misspelt one compiles, matches no case and leaves the switch doing nothing on every tick. By then the trigger has already called CantMove, so the player would be stuck.

I want the text to be data and the states to describe phases. A public string array holds the sentences, and a private index says which comes next. One talking phase then covers any number of lines, leaving four phases: waiting, walking, talking and done. With so few, a private enum is a natural replacement for the strings, and a wrong name becomes a compile error. The smaller alternative, two public string fields feeding "t1" and "t2", would allow rewording but still fix the count at two, so it solves only half the problem.

The array is initialised with the two present sentences, slashes included, because the bubble receives those strings as they stand and probably gives the slash a meaning of its own. Unity keeps a field initialiser for a serialised field that a saved scene holds no value for, so objects already placed come up with both lines. The level test creates this component and assigns only the skin, then expects the skin hidden and Turok controllable; it gets the defaults in the same way.

Showing a line goes into one helper that also reports whether there was a line to show. For the first entry it raises the bubble and attaches it to Turok before setting the text, which is the order the walking step uses now. When the index has reached the end it returns false and touches nothing. The talking phase runs the ending only when the bubble is done and the helper has nothing left, so the ending can stay where it is, with the flag still set before the save point.

With the default two lines the ticks match today's. At present, the tick on which Walk returns true shows "This must be the /lizard skin." and sets "t1"; the next done shows "I should bring this to /the armor maker." and sets "t2"; the done after that removes the bubble and finishes. Under the new code the arrival tick shows entry 0 and leaves the index at 1, the next done shows entry 1 and leaves it at 2, and the following done finds 2 not below a length of 2, so the ending runs on that same tick.

The empty list needs its own thought. If the bubble is never raised and never given text, I should not rely on it reporting done, because a scene that waits on it could hold the player forever. The talking phase therefore skips the done check when the array has no entries. On arrival the helper returns false without raising the bubble, and the next fixed tick goes straight to the ending. That ending still calls Remove on a bubble this scene never raised, which is probably harmless but worth confirming against SpeechBubble.

The rest follows from the enum. Start has to set the new done value when the skin was already taken, and the trigger has to compare with the waiting value and move to the walking one. The comment at the top names the old string states and speaks of two lines, so it has to change as well. The state field and the index stay private; the only new thing other code or the inspector can reach is the array of lines.

Tests should pin three cases. With defaults, both sentences appear in order and the skin stays visible until the second is done. With three entries, all three are shown before the pickup is recorded. With an empty array, the scene ends one fixed tick after arrival, with the skin hidden, slowwalk false, control returned and the pickup flag set. The empty case matters most, since a mistake there would leave the player frozen.

@@ -1,8 +1,8 @@
 /*
  * Plays a short pickup scene the first time Turok touches the area. The trigger freezes player
- * control, then FixedUpdate walks Turok to this object, shows two speech lines in turn, hides the
- * skin, gives control back, and records and saves the pickup. The string gamestate drives it
- * through wait, start, t1, t2 and done; if the skin was already taken, Start sets done and hides
+ * control, then FixedUpdate walks Turok to this object, shows the speech lines in turn, hides the
+ * skin, gives control back, and records and saves the pickup. The enum gamestate drives it
+ * through Wait, Walk, Talk and Done; if the skin was already taken, Start sets Done and hides
  * the skin.
  */
 using System.Collections.Generic;
@@ -10,7 +10,17 @@
 
 public class LizardSkinArea : MonoBehaviour
 {
-    private string gamestate = "wait";
+    private enum PickupState { Wait, Walk, Talk, Done }
+
+    // Spoken in order once Turok arrives. Leave it empty for a pickup without speech.
+    public string[] lines =
+    {
+        "This must be the /lizard skin.",
+        "I should bring this to /the armor maker."
+    };
+    // Index of the entry in lines that is shown next.
+    private int nextline = 0;
+    private PickupState gamestate = PickupState.Wait;
     private Turok turok;
     public SpeechBubble bubbleprefab;
     private SpeechBubble bubble;
@@ -27,7 +37,7 @@
         turok = FindObjectOfType<Turok>();
         if (Global.level5gotskin)
         {
-            gamestate = "done";
+            gamestate = PickupState.Done;
             skin.gameObject.SetActive(false);
         }
     }
@@ -41,27 +51,19 @@
     {
         switch(gamestate)
         {
-            case "start":
+            case PickupState.Walk:
                 // The scene waits on each step until turok.Walk returns true before the first line
                 // appears.
                 if(turok.Walk(transform.position))
                 {
-                    bubble.Add();
-                    bubble.SetPerson(turok.gameObject);
-                    bubble.NewActualText("This must be the /lizard skin.");
-                    gamestate = "t1";
+                    ShowNextLine();
+                    gamestate = PickupState.Talk;
                 }
                 break;
-            case "t1":
-                // Each line advances only once the bubble reports it is done.
-                if(bubble.done)
-                {
-                    bubble.NewActualText("I should bring this to /the armor maker.");
-                    gamestate = "t2";
-                }
-                break;
-            case "t2":
-                if (bubble.done)
+            case PickupState.Talk:
+                // Each line advances only once the bubble reports it is done. Without any lines
+                // the bubble never came up, so there is nothing to wait for.
+                if((lines.Length == 0 || bubble.done) && !ShowNextLine())
                 {
                     bubble.Remove();
                     turok.slowwalk = false;
@@ -70,17 +72,33 @@
                     Global.level5gotskin = true;
                     // The flag is set before the save point, so the pickup is recorded in it.
                     Global.SavePoint();
-                    gamestate = "done";
+                    gamestate = PickupState.Done;
                 }
                 break;
         }
     }
 
+    // Shows the next line, bringing the bubble up for the first one. Returns false when no line
+    // is left.
+    private bool ShowNextLine()
+    {
+        if (nextline >= lines.Length)
+            return false;
+        if (nextline == 0)
+        {
+            bubble.Add();
+            bubble.SetPerson(turok.gameObject);
+        }
+        bubble.NewActualText(lines[nextline]);
+        nextline++;
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Turok" && gamestate == "wait")
+        if (collision.gameObject.tag == "Turok" && gamestate == PickupState.Wait)
         {
-            gamestate = "start";
+            gamestate = PickupState.Walk;
             turok.CantMove();
             turok.slowwalk = true;
         }
